The base animation controller repeats itself. Cross-fading a clip and starting it at once go through the same preparation, written out twice, so any change to how a clip is readied has to be made in both and can easily drift. The two ways of removing a clip also repeat the same presence check, and the small add and state-setting methods carry more guard code than they need.

Please remove this duplication and simplify the guards. It is purely a cleanup: subclasses must see the same signatures, results, order of operations and error message as today.

The heart of the problem is the pair PlayAnimation and PlayAnimationImmediately. Both return when anim is null, write the clip name into currentAnimationClipName for the layer, fetch the state, return when there is none, and then call SetSpeed, SetOffset and SetLayer in that order. Only the last statement differs: one calls anim.CrossFade with a fade time and a play mode, the other calls anim.Play with the name alone. Everything before that is one procedure kept in two copies.

The copies already differ in what they tell a reader. PlayAnimation explains why the name is recorded before the state check, and why speed, offset and layer go on before the blend. PlayAnimationImmediately follows the same order and says nothing about it. Somebody working only on the second method could move the recording below the check without knowing it matters. That is the kind of drift I want to rule out, and it is why I merge the code instead of copying the comments across.

I put the shared steps into a private method, PrepareAnimationState, which returns a bool. True means that the state exists and has its speed, offset and layer; false means that there is nothing to play. Each public-facing method then becomes one condition and one playback call. The explanation of the order moves to the one place where the order is decided, reworded slightly because playback is now started by the caller and may be either a blend or an immediate start.

The other obvious route is a single play method with a flag, or having PlayAnimationImmediately call PlayAnimation with a fade time of 0. I reject the second because CrossFade and Play are different engine calls, and I do not want to lean on them being equivalent at zero length. A flag would only move the difference into a branch inside a longer method. Returning the AnimationState from the helper would also work, but neither caller needs the object, since both engine calls take the clip name, so a bool states the contract more plainly.

Take PlayAnimation("run", 1, 0.5f) where the state exists, its time is 0, the speed field holds 2 and GetSpeed hands back what it is given. Today slot 1 becomes "run", the state gets speed 2, time 0.5 and layer 1, and CrossFade runs with 0.25 and PlayMode.StopSameLayer. With the helper, the same four writes happen in the same order, the helper returns true, and CrossFade receives the same three arguments, because the signature and its defaults are untouched.

Now take PlayAnimationImmediately("wave", 0) with a component present but no state called "wave". Today slot 0 becomes "wave", the state is null, and the method returns before anim.Play. Under the new code the helper writes slot 0, finds no state and returns false, so anim.Play is again skipped. The recorded name survives, which is what lets a later SetSpeed look it up. With anim null, both forms leave the array alone. A layer outside the array still throws at the same assignment, after the component check and before the state lookup.

The second duplication is in the two RemoveAnimationState overloads. Each asks whether the component exists, whether its argument is non-null, and whether anim.GetClip finds something under a name. I give that question a private method, HasClip. The string overload becomes a single call to it, and the clip overload keeps its own null check, because it has to read clip.name before it can ask. The only reordering is that clip.name may now be read when anim is null, which has no side effect, and the answer is still false.

One thing in the clip overload looks tempting to alter, and I leave it alone. It checks for the clip's own name, while AddAnimationState registers a clip under whatever name it is handed. ActorAnimationController adds with a name derived from an id and removes by clip, so if those names ever differ, the check probably fails and nothing is removed. Whether that happens depends on the naming there, which still has to be checked. Changing it would alter results, and this work is only about structure.

AddAnimationState nests its clip check inside the component and name check, and returns from the inner block. It has two distinct refusals: a silent one when there is no component or no name, and a logged one when the clip is null. Written as two guards in sequence, the AddClip call sits at the top level of the method. The silent guard must stay first. With name "idle" and clip null, the log still reads "idle: clip is null!"; with name null, nothing is logged, exactly as now.

The four state setters each spend two lines on an early return in order to protect one assignment. There is one condition and one action, so a positive check followed by the assignment says the same with less. I keep the checks themselves. Inside PrepareAnimationState the state is already known to be non-null, but the setters are protected and subclasses use them directly: FaceAnimationController takes states from GetAnimationState and also calls SetWeight on stored states. Dropping the check would probably turn a harmless miss into an exception there.

Two details in the setters need care. SetOffset adds to the current time instead of replacing it, so the compound assignment must remain an addition: a state at time 1.0 with an offset of 0.5 ends at 1.5 before and after. SetSpeed must reach GetSpeed only when there is a state, because it passes state.name and because ActorAnimationController overrides GetSpeed. With the assignment under the check, a null state still never gets to the override.

Both new methods are private. Nothing outside needs them, and a private member cannot clash with a name that a subclass already uses. The signatures of the existing protected methods stay as they are, so callers such as SpriteHandy, which plays with only a name and layer 0, or the monster controllers, which pass a name, layer and offset, compile and behave as before.

A test should pin the shared path from both entrances through a small subclass. For an existing clip it should check the recorded name and the state's speed, time and layer after each kind of play; for a missing clip it should check that the name is still recorded and nothing starts. Beyond that, I would cover removal with a null argument, an unknown name and a present clip, adding with a null clip to confirm the message, and each setter with a null state. A GetSpeed override that counts its calls would confirm that it runs once per successful play and never for a missing state.

@@ -17,23 +17,27 @@
         }
     }
     protected void AddAnimationState(string name, AnimationClip clip) {
-        if (anim != null && name != null) {
-            if (clip == null) {
-                alvatro.DebugerLog.LogError(name + ": clip is null!");
-                return;
-            }
-            anim.AddClip(clip, name);
+        if (anim == null || name == null)
+            return;
+        if (clip == null) {
+            alvatro.DebugerLog.LogError(name + ": clip is null!");
+            return;
         }
+        anim.AddClip(clip, name);
     }
     protected void RemoveAnimationState(string name) {
-        if (anim != null && name != null && anim.GetClip(name) != null) {
+        if (HasClip(name))
             anim.RemoveClip(name);
-        }
     }
     protected void RemoveAnimationState(AnimationClip clip) {
-        if (anim != null && clip != null && anim.GetClip(clip.name) != null) {
+        if (clip != null && HasClip(clip.name))
             anim.RemoveClip(clip);
-        }
+    }
+    /// <summary>
+    /// Returns false for a null name, or when no Animation component is set.
+    /// </summary>
+    private bool HasClip(string name) {
+        return anim != null && name != null && anim.GetClip(name) != null;
     }
     /// <summary>
     /// Returns null for a null or empty name, or when no Animation component is set.
@@ -44,58 +48,51 @@
         return anim[clipName];
     }
     protected void PlayAnimation(string sAnimationClipName, int layer, float offsetLength = 0, float crossFadeTime = 0.25f, PlayMode playMode = PlayMode.StopSameLayer) {
+        if (PrepareAnimationState(sAnimationClipName, layer, offsetLength))
+            anim.CrossFade(sAnimationClipName, crossFadeTime, playMode);
+    }
+    protected void PlayAnimationImmediately(string sAnimationClipName, int layer, float offsetLength = 0) {
+        if (PrepareAnimationState(sAnimationClipName, layer, offsetLength))
+            anim.Play(sAnimationClipName);
+    }
+    /// <summary>
+    /// Common first half of both play methods. Returns false when there is nothing to play.
+    /// </summary>
+    private bool PrepareAnimationState(string sAnimationClipName, int layer, float offsetLength) {
         if (anim == null)
-            return;
+            return false;
 
         // The name is recorded before the state check, so a later SetSpeed looks it up even if no
         // state existed at play time.
         currentAnimationClipName[layer] = sAnimationClipName;
         AnimationState state = GetAnimationState(sAnimationClipName);
         if (state == null)
-            return;
+            return false;
 
-        // Speed, offset and layer are set on the state before CrossFade, so the blend starts with
-        // those values.
+        // Speed, offset and layer are set on the state before the caller starts playback, so it
+        // begins with those values.
         SetSpeed(state, speed);
         SetOffset(state, offsetLength);
         SetLayer(state, layer);
-        anim.CrossFade(sAnimationClipName, crossFadeTime, playMode);
-    }
-    protected void PlayAnimationImmediately(string sAnimationClipName, int layer, float offsetLength = 0) {
-        if (anim == null)
-            return;
-
-        currentAnimationClipName[layer] = sAnimationClipName;
-        AnimationState state = GetAnimationState(sAnimationClipName);
-        if (state == null)
-            return;
-
-        SetSpeed(state, speed);
-        SetOffset(state, offsetLength);
-        SetLayer(state, layer);
-        anim.Play(sAnimationClipName);
+        return true;
     }
     protected void SetOffset(AnimationState state, float fOffset) {
-        if (state == null)
-            return;
         // Adds fOffset seconds to the state's current playback time rather than setting it
         // outright.
-        state.time = state.time + fOffset;//这个是精确到秒了
+        if (state != null)
+            state.time += fOffset;//这个是精确到秒了
     }
     protected void SetWeight(AnimationState state, float fWeight) {
-        if (state == null)
-            return;
-        state.weight = fWeight;
+        if (state != null)
+            state.weight = fWeight;
     }
     protected void SetLayer(AnimationState state, int nLayer) {
-        if (state == null)
-            return;
-        state.layer = nLayer;
+        if (state != null)
+            state.layer = nLayer;
     }
     protected void SetSpeed(AnimationState state, float fSpeed) {
-        if (state == null)
-            return;
-        state.speed = GetSpeed(state.name, fSpeed);
+        if (state != null)
+            state.speed = GetSpeed(state.name, fSpeed);
     }
     /// <summary>
     /// Stores the new global speed and reapplies it to each layer's last-played clip, passing
